Every exchange run here writes its protocol to the same file, so the next run replaces it. The message about records that were not transferred points the user to that file, which may soon describe a different exchange. Let a caller ask, before starting a run, that the protocols of the most recent exchanges be kept, up to a number it chooses. A run that wrote no protocol must not leave a copy of someone else's. The message should then name the kept protocol, and callers should be able to get that path and a newest-first list. Without the request nothing changes.

The protocol path comes from a static property that always answers ExchangeProtocol.xml in the user's local folder. Nothing in that name varies with the phase, the method or the time. Two exchanges in a row therefore share one file, and the second one probably overwrites what the first one wrote.

That matters most in the MULTIPLE_ERROR case. The message there says that some records were not transferred and that the details are in the protocol, and it fills in Control.ProtocolPath. The user gets a path whose content is only good until the next exchange. Someone who imports a catalogue, dismisses the message and then runs another transfer opens the file later and reads about the wrong run.

Changing the file name per run would be the most direct cure, but I do not want it. Callers read ExchangeRun.ProtocolFile and hand it to a form of their own, so the fixed location has to keep holding the latest protocol. A copy made after the exchange leaves that arrangement alone and still preserves the history.

The behaviour has to be opt-in. I add KeepProtocols beside ShowProgress and ShowResult, an integer where 0 means that nothing is kept. Since 0 is the natural default of the property, a caller that never mentions it gets no copy, no new folder and the same path in the message as today. A number is more useful than a plain switch, because without a limit the folder would grow with every exchange.

The copies go into their own ExchangeProtocols folder under the same local user folder. Each name carries the time, down to the millisecond. I use UTC with the invariant culture for two reasons. When summer time ends, local clock times repeat for an hour, and the newest copy could then sort as older than its predecessors and be the one deleted. A culture with a different calendar would also write a different year into the name and break the ordering.

Because the names sort by time, KeptProtocols only needs an ordinal sort and a reversal to give the newest first. It returns an empty array when the folder does not exist yet, so a caller can list the history before anything has been kept. The clean-up uses the same list and deletes everything from index KeepProtocols onwards.

The place for the copy is Report, directly after Close. Report lets only the first result through, so a run can make at most one copy. Close comes first because it de-initialises the control, which probably releases anything still held on the file. Reading Control.ProtocolPath at that point is no new assumption, since the result message that follows already reads it after Close.

The case that needs care is an exchange that ends without writing a protocol, for example one refused by the user or broken very early. The shared file then still belongs to the former exchange, and a blind copy would file old content under a new time. So Start and RunModal both note the file's last write time before anything begins, and the copy is made only if that time has changed.

Comparing for a change is safer than comparing with the start time, because it does not depend on the clock being steady. A missing file also fits in: File.GetLastWriteTimeUtc answers the fixed 1601 date instead of throwing, so a file that appears during the run counts as changed. A file that is absent at the end is caught by the existence check. The time is noted only when keeping is on, which is why the property has to be set before the run starts, and its comment says so.

Keeping a copy is a convenience and must never cost the caller the result. A full disk, a locked file or a denied folder surfaces as IOException or UnauthorizedAccessException, and I swallow exactly those two. KeptProtocol is assigned right after the copy succeeds and before old ones are deleted, so a failure while deleting does not hide a good copy. The surplus file simply waits for the next run that keeps its protocol.

The message then uses KeptProtocol when there is one and falls back to Control.ProtocolPath otherwise. The text itself, its key and the icon stay as they are. I leave the other results' messages alone, since the MULTIPLE_ERROR text is the one that directs the user to a protocol. KeptProtocol is also set before the message is shown, so whatever Report does afterwards, probably including the callers' Done handler, can already read it.

Take a run with KeepProtocols set to 5 that ends with MULTIPLE_ERROR at 14:07:09.120 UTC on 5 March 2024. Under the present lines the message names ExchangeProtocol.xml, whatever happens to that file next. Under the new lines the file is copied to ExchangeProtocol_20240305_140709_120.xml in the ExchangeProtocols folder, and the message names that copy. With KeepProtocols left at 0, the message names ExchangeProtocol.xml in both versions.

For the limit, take KeepProtocols of 3 with three copies already there. A fourth exchange writes its protocol, the list has four entries, and index 3, the oldest, is deleted. If that fourth exchange writes nothing instead, the write time matches the noted one, no copy is made, KeptProtocol stays null and the three older copies remain. One consequence is worth knowing: the folder is shared by all runs, so a run with a smaller number trims what a run with a larger one had kept. A run with 0 never deletes anything.

A test should pin down that the default creates no folder, that a changed protocol yields one copy with identical content, and that an unchanged one yields none. It should also check the newest-first order, that exactly the requested number survives, and that a copy which cannot be written still lets the result through with the ordinary path in the message. What I still have to check is that the engine has finished writing the protocol by the time it reports completion. The present message already relies on that when it sends the user to the file, so it is probably so.

@@ -16,6 +16,8 @@
     {
         private readonly ExchangeForm form;
         private ResultData result;
+        // the write time of the protocol file before the exchange (set only when protocols are kept)
+        private DateTime protocolBefore;
 
         public ExchangeRun(string phase, EnumExchangeMethod method)
         {
@@ -44,6 +46,28 @@
             get { return Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExchangeProtocol.xml"); }
         }
 
+        /// <summary>
+        /// The folder of the kept protocols of the recent exchanges (see KeepProtocols).
+        /// </summary>
+        public static string KeptProtocolDir
+        {
+            get { return Path.Combine(InstanceInfo.Infrastructure.DesignerPaths.LocalUser, "ExchangeProtocols"); }
+        }
+
+        /// <summary>
+        /// The kept protocols, the newest first (empty when none has been kept).
+        /// </summary>
+        public static string[] KeptProtocols()
+        {
+            if (!Directory.Exists(KeptProtocolDir))
+                return new string[0];
+            string[] files = Directory.GetFiles(KeptProtocolDir, "ExchangeProtocol_*.xml");
+            // the names carry the time, so their order is the order of the exchanges
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(files);
+            return files;
+        }
+
         public static string ConfigFile(string fileName)
         {
             return Path.Combine(ConfigDir, fileName);
@@ -59,6 +83,17 @@
         public bool ShowProgress { get; set; }
 
         public bool ShowResult { get; set; }
+
+        /// <summary>
+        /// How many protocols of the recent exchanges are kept in KeptProtocolDir, this one included; 0 keeps none
+        /// (the next exchange replaces the protocol). To be set before the exchange is started.
+        /// </summary>
+        public int KeepProtocols { get; set; }
+
+        /// <summary>
+        /// The kept copy of this exchange's protocol, once the exchange has ended (null when none was kept).
+        /// </summary>
+        public string KeptProtocol { get; private set; }
 
         public EventHandler<TransferEventArgs> Done { get; set; }
 
@@ -110,6 +145,7 @@
         /// </summary>
         public void Start()
         {
+            NoteProtocol();
             if (ShowProgress)
                 form.Show();
             try
@@ -131,6 +167,7 @@
         /// </summary>
         public ResultData RunModal()
         {
+            NoteProtocol();
             form.Shown += (sender, e) =>
             {
                 try
@@ -154,6 +191,50 @@
             Report(data);
         }
 
+        /// <summary>
+        /// Remembers the write time of the protocol file, to know at the end whether this exchange wrote it.
+        /// </summary>
+        private void NoteProtocol()
+        {
+            if (KeepProtocols > 0)
+                protocolBefore = File.GetLastWriteTimeUtc(Control.ProtocolPath);
+        }
+
+        /// <summary>
+        /// Copies the protocol of the ended exchange to the kept ones and deletes those over the limit; a copy that
+        /// cannot be made does not spoil the result of the exchange.
+        /// </summary>
+        private void KeepProtocol()
+        {
+            if (KeepProtocols <= 0)
+                return;
+            string source = Control.ProtocolPath;
+            try
+            {
+                // an exchange that wrote no protocol: the file, if any, is the former exchange's
+                if (!File.Exists(source) || File.GetLastWriteTimeUtc(source) == protocolBefore)
+                    return;
+                Directory.CreateDirectory(KeptProtocolDir);
+                // UTC, so that the names stay in order when the summer time ends
+                string time = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+                string target = Path.Combine(KeptProtocolDir, "ExchangeProtocol_" + time + ".xml");
+                File.Copy(source, target);
+                KeptProtocol = target;
+                DeleteOldProtocols();
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        private void DeleteOldProtocols()
+        {
+            string[] kept = KeptProtocols();
+            for (int i = KeepProtocols; i < kept.Length; i++)
+                File.Delete(kept[i]);
+        }
+
         private void Report(ResultData data)
         {
             if (result != null)
@@ -161,6 +242,7 @@
             result = data;
             form.finishState = data.Result;
             Close();
+            KeepProtocol();
             // a refused licence has been told by the exchange itself
             if (ShowResult && data.Result != EnumFinishState.LICENCE_BROKEN)
                 ShowResultMessage(data);
@@ -196,7 +278,9 @@
                     StandardHTMLDialog.Show(caption, getText("Succeeded", "Datová výměna proběhla úspěšně."), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case EnumFinishState.MULTIPLE_ERROR:
-                    StandardHTMLDialog.Show(caption, string.Format(getText("FinishedWithErrors", "Datová výměna skončila, některé záznamy se nepřenesly. Podrobnosti jsou v protokolu {0}."), Control.ProtocolPath), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // the kept copy stays, the common file is replaced by the next exchange
+                    string protocol = KeptProtocol ?? Control.ProtocolPath;
+                    StandardHTMLDialog.Show(caption, string.Format(getText("FinishedWithErrors", "Datová výměna skončila, některé záznamy se nepřenesly. Podrobnosti jsou v protokolu {0}."), protocol), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
                 case EnumFinishState.StoppedByUser:
                     StandardHTMLDialog.Show(caption, getText("Cancelled", "Datová výměna byla přerušena."), MessageBoxButtons.OK, MessageBoxIcon.Information);
